The loading screen picks its promo image at random from the configured indices, and each pick ignores what was shown before. With only a few images configured, players often see the same picture on two loading screens in a row, which makes the rotation look broken and wastes the other art.

Please add an inspector setting for how many of the most recently shown images to keep out of the random choice. It should hold across loading screens within one run of the game, never leave the screen without an image, and be off by default so existing screens behave as now.

The random choice today is a single expression: `ChooseImage` ends by indexing `IndexLoadingImages` with `UnityEngine.Random.Range(0, this.IndexLoadingImages.Length)`. Every configured entry is equally likely on every call, and nothing about earlier picks enters into it. The only trace of a pick nearby is the `img` field, which starts at -1 on each new component and is not consulted when choosing.

With indices 1, 2 and 3 configured and 2 shown last, `Random.Range(0, 3)` gives 0, 1 or 2, so 2 comes back one time in three. With two images it is one time in two. That is correct randomness, but on a loading screen it reads as the game being stuck on one picture, and it gets worse the fewer images there are.

What I want is a count of recently shown images to leave out of the draw. A plain on/off switch for "not the same twice" would cover the worst case, but a count costs almost nothing more and lets someone with eight images ask for three or four to be held back. Zero means nothing is held back. That is the default for an int field, so components saved before the field existed load with the setting off.

The memory has to outlive the component. A loading screen is probably rebuilt or reloaded with its scene, and `img` is per instance, so comparing against it would forget everything just when it matters. I use a static list instead, which lives as long as the game process. I considered saving it in `PlayerPrefs`, next to the countdown for the fixed image, but that would add a new saved key and a format to maintain. The need is about consecutive screens during play, so one run is enough.

The list holds different images, oldest first. When an image is shown, `RememberShownImage` removes any earlier entry for it and appends it at the end. Without the removal, a repeated image would fill several slots and a count of two might really hold back only one picture. It also keeps the list from growing: it can never be longer than the number of distinct images shown, so no trimming is needed. Trimming would be awkward anyway, since two components with different counts share the list.

I record an image where the sprite is assigned to `LoadBackImage`, not where the index is drawn. That line is reached only when a sprite was found and there is an `Image` to put it on, so an index whose sprite is missing does not push a real picture out of the recent window. It also means the fixed image shown on Android during its first few calls is remembered like any other. Once the countdown falls through to the random choice, the fixed image can be held back too, which is what a player would expect after seeing it several times.

The choice itself moves into `PickRandomIndex`. It starts from the smaller of the configured count and the number of remembered images, gathers every entry of `IndexLoadingImages` that is not among that many recent ones, and draws from those. If nothing is left, it tries again with the window one shorter, which lets the oldest held-back image in. When the window reaches zero, the method ends with the same draw over the whole array as today. With the setting at zero, or negative by mistake, the loop never runs and that draw is the only one made.

With indices 1, 2 and 3, a count of 1 and 2 shown last, the candidates become 1 and 3, and 2 cannot follow itself. Now take a count of 5 with 1, 2 and 3 shown in that order. The window starts at 3 and nothing qualifies. At 2, the images held back are 2 and 3, so 1 is the only candidate and is chosen. An overly large count therefore settles into a steady rotation instead of failing. With a single configured image, that image is excluded at a window of 1, the loop ends, and the final draw returns it.

`IndexLoadingImages` may list an index twice, and under the present draw that doubles its chance. I gather candidates entry by entry, so the weighting survives: with 1, 1 and 2 configured, a count of 1 and 3 shown last by some other component, all three entries stay in and 1 is still twice as likely. If 1 was shown last, both its entries drop out and 2 is certain.

Sharing the list between components is deliberate, since an index appears to name the same picture wherever it is used. One consequence is that a different screen showing image 9 takes up a place in the window, so with a count of 1 an earlier image may return after it. That still honours the promise, because the picture just before it was 9. A related limit is that a component asked to switch twice before anyone sees the result counts both images as shown, which I accept.

Callers are unaffected. `UIPanelLoading` reads `GetCurrentImage` into its `promoIndex`, and the value it gets is still an entry of the configured array or the fixed image; only which entry comes up changes, and only when the setting is above zero. `IsAmongLastShown` relies on the window never exceeding the list length: `IndexOf` returns -1 for an unseen image, which is below the smallest possible threshold of 0.

A test should pin the outcomes that do not depend on luck. Two images with a count of 1 must alternate strictly, three images with a count of 5 must repeat in a fixed cycle after the first three, and a single image must always come back. With a count of zero, a seeded random state should give the same sequence as the plain array draw. The static list carries over between tests in one process, so each test should use its own indices or compare only after enough picks have replaced the older entries.

@@ -2,9 +2,11 @@
  * Picks a loading-screen image index and finds the atlas that lists it. It loads that atlas from
  * Resources under LoadingImages and assigns the sprite named after the aspect enum and the index,
  * such as AR16_9_3. On Android the first few calls return a fixed image, counted down in
- * PlayerPrefs; otherwise a random configured index is used.
+ * PlayerPrefs; otherwise a random configured index is used. The images shown most recently in this
+ * run of the game can be left out of that random choice.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -85,6 +87,7 @@
 		if (sprite != null && this.LoadBackImage)
 		{
 			this.LoadBackImage.sprite = sprite;
+			this.RememberShownImage(this.img);
 		}
 	}
 
@@ -108,6 +111,32 @@
 				return this.m_FixedImageID;
 			}
 		}
+		return this.PickRandomIndex();
+	}
+
+	private int PickRandomIndex()
+	{
+		// The last m_SkipRecentCount different images are left out. When that leaves nothing, the
+		// oldest of them is let back in, one at a time. For example, with images 1, 2 and 3 shown
+		// in that order and a count of 5, only 1 can be chosen next.
+		// An index configured twice is added twice, so it keeps its double chance.
+		List<int> candidates = new List<int>();
+		int maxSkip = Mathf.Min(this.m_SkipRecentCount, SwitchPromoImage.s_ShownImages.Count);
+		for (int skip = maxSkip; skip > 0; skip--)
+		{
+			for (int i = 0; i < this.IndexLoadingImages.Length; i++)
+			{
+				int imageIndex = this.IndexLoadingImages[i];
+				if (!this.IsAmongLastShown(imageIndex, skip))
+				{
+					candidates.Add(imageIndex);
+				}
+			}
+			if (candidates.Count > 0)
+			{
+				return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			}
+		}
 		return this.IndexLoadingImages[UnityEngine.Random.Range(0, this.IndexLoadingImages.Length)];
 	}
 
@@ -128,6 +157,22 @@
 		return null;
 	}
 
+	private bool IsAmongLastShown(int imageIndex, int count)
+	{
+		// count never exceeds the list length, so the -1 of an image not shown yet is always below
+		// the first recent position.
+		int firstRecent = SwitchPromoImage.s_ShownImages.Count - count;
+		return SwitchPromoImage.s_ShownImages.IndexOf(imageIndex) >= firstRecent;
+	}
+
+	private void RememberShownImage(int imageIndex)
+	{
+		// Each image is kept once, at its latest position, so the list cannot outgrow the number of
+		// different images.
+		SwitchPromoImage.s_ShownImages.Remove(imageIndex);
+		SwitchPromoImage.s_ShownImages.Add(imageIndex);
+	}
+
 	private string GetAtlasName(int imageIndex)
 	{
 		// The first node listing the index wins; a null result makes SetRandomImage stop.
@@ -160,11 +205,19 @@
 	[SerializeField]
 	private int m_FixedImageShowCount = 4;
 
+	[Tooltip("How many of the most recently shown images to leave out of the random choice. 0 leaves none out.")]
+	[SerializeField]
+	private int m_SkipRecentCount;
+
 	private int img = -1;
 
 	private PlatformAR pl = PlatformAR.AR0;
 
 	private string m_LoadImagesKey = "LoadingImages";
+
+	// Different images shown in this run of the game, oldest first. It is static so that it outlives
+	// a single loading screen.
+	private static readonly List<int> s_ShownImages = new List<int>();
 
 	[Serializable]
 	private class Node
